The score view can only be moved along the timing axis by holding the middle button and dragging. There is no horizontal zoom apart from resizing the control. The key axis already has wheel zoom around the pointer and W/S/Up/Down steps. The timing axis should get the same: Ctrl with the wheel should zoom timing around the pointer, and A/D/Left/Right should step the timing range, using the same step sizes as the vertical controls. This matters because long scores are tedious to navigate with only a middle-button drag, and many pointing devices have no middle button.

Today the control offers two ways to navigate the key axis but almost none for the timing axis. UserControl_MouseWheel changes only helper.WhiteKeyScope and helper.CenterWhiteKey. ToLower and ToUpper, registered for W/S/Up/Down in scoreCanvas_Loaded, change only CenterWhiteKey, by 3% of WhiteKeyScope. GeneralStatusService.SetTimingLeft is reached only from the middle-button branch of dispatcherTimer_Tick. setTimingScope is reached only from UserControl_SizeChanged, and that handler deliberately keeps timing per pixel fixed, so it never zooms. A user without a middle button therefore cannot move along the timing axis from this control at all, and nobody can zoom it from here.

My plan mirrors the vertical controls. A Ctrl+wheel branch will zoom the timing scope around the pointer. Four more shortcuts will step the timing range: A and Left move it earlier, D and Right move it later. The two horizontal actions, ToLeft and ToRight, will sit next to ToLower and ToUpper. They will be public like those two, so other code can bind them the same way if it needs to.

For the modifier I choose Ctrl, read through Keyboard.Modifiers. The file's only other modifier use is inside chronomaticAdjast, which reads LeftShift and LeftCtrl while the right button previews a note. That path never touches the wheel, so Ctrl+wheel does not collide with it. Shift+wheel would have served just as well, but Ctrl+wheel is the more common convention for zooming. When Ctrl is held and Delta is not zero, the wheel handler hands off to a new private ZoomTiming and returns. Otherwise the existing vertical code runs unchanged, so a plain wheel behaves exactly as before.

ZoomTiming copies the vertical step exactly. It uses the same integer division of the negated delta by 120 and the same 0.1 per notch. One notch away (delta 120) multiplies the timing scope by 0.9, and -120 multiplies it by 1.1. I compute the notch count as an int first and return when it is zero. This keeps the vertical behaviour where a delta smaller than 120 in size does nothing, and it also skips a pointless redraw.

I also return when the factor would be zero or below. That happens at ten notches or more in a single event, and a zero scope would stay zero under every later zoom and stop the middle-button pan from moving the timing left. The vertical zoom has no such guard, but I am not changing it here.

To keep the timing under the pointer in place, I take the pointer's fraction of the canvas width from the left edge. The timing there is left plus fraction times scope. Holding that fixed while the scope changes means the left edge moves by fraction times the difference between the old and new scope.

As a worked example, take a width of 800, the pointer at X 200 and a scope of 1920. The fraction is 0.25. One notch away gives a new scope of 1728, and the left edge moves right by 0.25 × 192 = 48. At the same pointer, -120 gives a scope of 2112, and the left edge moves left by 48. Today both of these Ctrl+wheel inputs instead zoom the key axis by 0.9 and 1.1 and leave the timing axis untouched.

Unlike the vertical version, this fraction is measured from the left edge rather than from the center. The timing axis is described by its left edge, as SetTimingLeft shows, not by a center. I return early when scoreCanvas.ActualWidth is zero or less, since the fraction divides by it.

After zooming, I invoke RefreshHScroll and then call helper.RewriteAll. That is the same pair the vertical wheel uses, with RefreshHScroll in place of RefreshVerticalScrollBar. RefreshHScroll is also what the middle-button pan fires after changing the timing left.

ToLeft and ToRight copy the structure of ToLower and ToUpper. Each returns when GetSelectedTrackNumber is -1, then moves the timing left by 3% of GetTimingScope. With a scope of 1920, one press moves the view by 57.6. ToLower and ToUpper only invoke RefreshScore. For the horizontal steps I invoke RefreshHScroll first so the horizontal scroll bar follows, then RefreshScore for the redraw. That way I don't rely on the scroll-bar refresh also redrawing the canvas.

I give ZoomTiming the same selected-track guard. The pan tick already does nothing without a selected track, and the timing state only matters once a track is shown. I do not clamp the timing left at zero, because the middle-button pan in this file does not clamp either, so both paths stay consistent. If GeneralStatusService clamps on its own side, that will probably apply to both paths equally.

Two details need checking: ShortcutKeyCallBack probably has no other bindings for A, D, Left or Right without a modifier, and Left/Right probably do not need to reach focused controls such as the scroll bars. Other than that, nothing outside this control has to change: all the service calls and callback keys I use are already called here with the same shapes. The header comment gets one extra sentence describing the new wheel modifier and keys, and a comment near the shortcut registrations covers the new bindings.

A test should check the following:
- Ctrl+wheel with delta 120, pointer at X 200 on an 800-wide canvas and scope 1920 leaves the scope at 1728 and the timing left increased by 48.
- A delta of 60 with Ctrl changes nothing.
- A plain wheel still changes only the key axis.
- With no selected track, ZoomTiming, ToLeft and ToRight change neither the timing scope nor the timing left.
- A single event of 1200 with Ctrl leaves the scope positive and unchanged.

@@ -6,6 +6,8 @@
  * A third timer supplies a left-button release that never reached the canvas. Holding the right
  * button plays a preview note on the selected track's MIDI port and channel. The wheel zooms
  * vertically around the pointer, and W/S/Up/Down shift the view by 3% of the visible range.
+ * With Ctrl held, the wheel zooms the timing axis around the pointer instead, and
+ * A/D/Left/Right shift the timing range by 3% of the visible timing scope.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
             ShortcutKeyCallBack.AddCmd(Key.S, false, ToLower);
             ShortcutKeyCallBack.AddCmd(Key.Up, false, ToUpper);
             ShortcutKeyCallBack.AddCmd(Key.Down, false, ToLower);
+            // The timing axis gets the same keyboard steps as the key axis, so it can be moved
+            // without the middle button.
+            ShortcutKeyCallBack.AddCmd(Key.A, false, ToLeft);
+            ShortcutKeyCallBack.AddCmd(Key.D, false, ToRight);
+            ShortcutKeyCallBack.AddCmd(Key.Left, false, ToLeft);
+            ShortcutKeyCallBack.AddCmd(Key.Right, false, ToRight);
         }
         #endregion
 
@@ -112,6 +120,28 @@
             }
 
             this.helper.CenterWhiteKey += (this.helper.WhiteKeyScope * 0.03);
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
+        }
+
+        public void ToLeft() {
+            if (GeneralStatusService.GetSelectedTrackNumber() == -1) {
+                return;
+            }
+
+            // Like the vertical shift, one key press moves the timing range by 3% of the visible
+            // timing scope: with a scope of 1920, the left edge moves by 57.6.
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() - (GeneralStatusService.GetTimingScope() * 0.03));
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
+        }
+
+        public void ToRight() {
+            if (GeneralStatusService.GetSelectedTrackNumber() == -1) {
+                return;
+            }
+
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + (GeneralStatusService.GetTimingScope() * 0.03));
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
             VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
         }
 
@@ -219,6 +249,11 @@
 
         #region
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // With Ctrl held, the wheel zooms the timing axis instead of the key axis.
+            if (e.Delta != 0 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                ZoomTiming(e.Delta);
+                return;
+            }
             if (e.Delta != 0) {
                 double nowWhiteScope = this.helper.WhiteKeyScope;
                 // (-Delta)/120 is integer division. One notch away (Delta 120) multiplies the
@@ -233,6 +268,37 @@
                 RefreshVerticalScrollBar();
                 helper.RewriteAll();
             }
+        }
+
+        /// <summary>
+        /// Zooms the timing axis around the pointer with the same step as the vertical zoom: one
+        /// notch away (delta 120) multiplies the timing scope by 0.9, and -120 multiplies it by 1.1.
+        /// </summary>
+        private void ZoomTiming(int delta) {
+            if (GeneralStatusService.GetSelectedTrackNumber() == -1) {
+                return;
+            }
+            double width = scoreCanvas.ActualWidth;
+            if (width <= 0) {
+                return;
+            }
+            // Integer division as in the vertical zoom, so a delta smaller than 120 in size does
+            // nothing. A factor of zero or below is ignored so the scope stays positive.
+            int notches = (-delta) / 120;
+            double factor = 1 + (notches * 0.1);
+            if (notches == 0 || factor <= 0) {
+                return;
+            }
+            double nowTimingScope = GeneralStatusService.GetTimingScope();
+            double newTimingScope = nowTimingScope * factor;
+            // Keeps the timing under the pointer in place. With a width of 800 and the pointer at
+            // X 200, the fraction is 0.25; when the scope shrinks from 1920 to 1728, the left edge
+            // moves right by 48.
+            double fraction = Mouse.GetPosition(scoreCanvas).X / width;
+            GeneralStatusService.setTimingScope(newTimingScope);
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + fraction * (nowTimingScope - newTimingScope));
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+            helper.RewriteAll();
         }
         #endregion
 
